Emitting several particles of one effect at a position puts them all on the same point with identical values, so a burst looks like one particle. Let callers ask for a burst spread randomly around the position, per axis, leaving existing Emit calls unchanged.

The count that Emit accepts does little for a visible burst today. The overload taking an effect, a position and a count hands one position, zero velocity and the system's own start size, lifetime and colour to the base Emit, and the comment there says that all count particles share these values. They are born on top of each other and have no velocity to pull them apart. The explosion effects already emit Glow at a scatterPosition one call at a time, so spreading is something this program wants; they probably work out that position themselves.

I add an overload that takes the count and then a Vector3 of extents, and emits one particle per loop step at its own random offset through the existing count overload, so size, lifetime and colour keep coming from the system. One call with a larger count cannot do this, because its position is shared. I prefer extents to a single radius for two reasons. A caller can keep a ground effect flat by leaving one axis at zero. A float radius after an int count would also compete with any overload taking two floats, and could silently capture a call that passes a whole-number size; a Vector3 in that place avoids this.

Take Dust at (10, 0, 5) with count 3. The present overload puts three particles at exactly (10, 0, 5), and still does. With extents (2, 0, 1) added, each particle lands separately with x between 8 and 12, y at 0 and z between 4 and 6.

A count of zero or less never enters the loop, and zero extents reproduce the stacked result. The base comment stays true, but it should point to the new option. A test should pin down that the requested number of particles appears, that each lies within the extents, and that a zero axis does not move; exact positions are random and should not be asserted.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Overrides only position, velocity, size, lifetime and colour, and the other particle
-    /// properties come from the system's settings. All count particles share these values.
+    /// properties come from the system's settings. All count particles share these values, so they
+    /// start on the same point; the overload that takes extents spreads them instead.
     /// </summary>
     public void Emit(ParticleSystem particleSystem, Vector3 position, Vector3 velocity, float size, float lifeTime, Color color, int count = DEFAULT_COUNT)
     {
@@ -140,6 +141,23 @@
         Emit(ps, position, Vector3.zero, ps.startSize, ps.startLifetime, ps.startColor, count);
     }
 
+    /// <summary>
+    /// Places each of the count particles at random inside a box centred on position, which reaches
+    /// extents to either side along each axis. An axis with zero extent stays flat.
+    /// </summary>
+    public void Emit(EffectType effect, Vector3 position, int count, Vector3 extents)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 offset = new Vector3(
+                Random.Range(-extents.x, extents.x),
+                Random.Range(-extents.y, extents.y),
+                Random.Range(-extents.z, extents.z));
+
+            Emit(effect, position + offset, DEFAULT_COUNT);
+        }
+    }
+
     public void Emit(EffectType effect, Vector3 position, Color color)
     {
         ParticleSystem ps = particleSystems[(int)effect];
